The blackjack portrait only knows which action status it shows through its widgets. SetState must not be called before CreateView, and CreateView always starts from the player's name, so an action that arrives early fails and a status already set is gone whenever the view is built again. The portrait should keep the last action it was given and show it whenever its view is built, with the name as the starting point when no action was given. The four statuses should also stop being four copies of the same steps. Texts and name switching stay as they are.

SetState today writes straight into two widgets, m_StateText and m_NameView, and keeps nothing else. The action itself is dropped once the method returns, so the only trace of it is which of the two objects is active and what text the state label holds. The portrait cannot answer what it ought to be showing if its widgets do not exist yet or have just been built.

The comment above the method admits the first consequence: m_StateText is assigned in CreateView, so SetState must not be called before it. Every path through the method touches m_StateText, including the last two lines that restore the name. Calling it early with any action, even None, ends in a null reference. That is a rule about call order that a caller has to know, and nothing in the signature hints at it.

The second consequence sits at the end of the view setup, which calls SetState with BlackjackPlayerAction.None unconditionally. On a first build that is right, because nothing has been said yet. If the setup runs again on the same portrait, it creates a fresh state text and then forces the name, whatever the player last did. Whether portraits are rebuilt during a round still has to be checked, but the present code gives the wrong picture if they are.

PlayerBlackjack looks its portrait up through the table by place index and passes the action on with view.SetState(_Action). It has no reason to care how far the portrait has got with building itself. So I want the fix inside the portrait, with the public method keeping its name, its parameter and its return type, and that call compiling and behaving as before on a built view.

The approach is to make the last action a piece of the portrait's own state. A private field, m_StateAction, starts as None. SetState stores its argument there first, and only then looks at the widgets. If there is no state text yet it stops, since there is nothing to draw. When the view setup has created the text, it calls SetState with the stored action instead of a fixed None, so the early action appears at that point.

I considered simply returning from SetState when the text is missing. That would get rid of the exception but silently lose the action, and the portrait would come up with the name although the player had already chosen to stand. That is arguably worse than failing. Creating the state text on demand inside SetState is no better: it needs m_PlayerView and the name view to exist, and those probably come from the same setup phase.

The other half of the work is the shape of SetState. Hit, Stand, Split and Double each have their own block that differs only in the localization key; the two SetActive calls and the return are repeated every time. Adding a fifth status would mean copying it all again. I split the one thing that varies into GetStateKey, a static switch that returns the key for those four actions and null for everything else. The remaining code sets the text when there is a key and then activates one object and deactivates the other from a single boolean, so the two can never disagree.

A dictionary from action to key would also do, but it needs another import and a static table for four entries, and the switch states the fallback plainly in its default branch. The keys themselves are carried over exactly. They are not uniform: Split and Double end in _STATUS while Hit and Stand do not, so building the key from the action's name would ask Language for the wrong entries for two of them.

Take Stand on a built portrait. Today the second block matches, the text becomes Language.Get("BLACKJACK_PLAYER_ACTION_STAND"), the state text is activated and the name is hidden. Afterwards GetStateKey returns that same key, hasState is true, and the same text and the same two activations follow in the same order. With None, today all four comparisons fail and the last two lines hide the state text and show the name; afterwards the key is null, the text is left alone, and the same two calls receive false and true.

Now take Double given before the view exists. Today the fourth comparison matches and the assignment to m_StateText.Text throws. Afterwards the field holds Double, the method returns, and the setup later shows the text for BLACKJACK_PLAYER_ACTION_DOUBLE_STATUS with the name hidden. If None follows Double while there is still no view, the field goes back to None and the portrait comes up with the name, because only the latest action counts.

A rebuild is where the result deliberately changes. A portrait showing Split whose setup runs again ends with the name today; afterwards it ends with Split on the new state text. Anyone who relied on a rebuild to clear the status would have to send None, which is already how the name is restored. A portrait that never received an action still starts with its name, since the field begins as None. The header comment and the summary on SetState both describe the old order and the old starting state, so they have to be brought in line.

A test should pin three things. On a built portrait, each of the four actions shows its own text with the name hidden, and None brings the name back. An action given before the view is built neither throws nor gets lost, and the last of several wins. A second build keeps the status, while a fresh portrait starts with the name. The key for each action deserves its own check, because the uneven _STATUS ending is the easiest detail to break later.

@@ -1,7 +1,8 @@
 /*
  * Blackjack player portrait that can swap its name for a localized action status. CreateView adds
- * a state text occupying the same rect as the name and starts in the name-showing state. SetState
- * then shows Hit, Stand, Split or Double in place of the name, and any other action restores the
+ * a state text occupying the same rect as the name and shows the last action that was set, or the
+ * name if there was none. SetState remembers the action, even before CreateView. It shows Hit,
+ * Stand, Split or Double in place of the name, and any other action restores the
  * name. The content node also gets a progress element, and the gift view offset depends on the HD
  * flag.
  */
@@ -11,6 +12,9 @@
 	public class GUIPlayerViewPortraitBlackjack : GUIPlayerViewPortrait
 	{
 		private UIText m_StateText;
+		// Last action passed to SetState. It outlives the widgets that show it.
+		private BlackjackPlayerAction m_StateAction = BlackjackPlayerAction.None;
+
 		public GUIPlayerViewPortraitBlackjack() : base() {}
 
 		public static new GUIPlayerViewPortraitBlackjack Instantiate(UINode _Group, Rect _Rect, Table _Table, PlayerBase _Player, PlayerViewOrientation _Orientation)
@@ -18,6 +22,24 @@
 			GUIPlayerViewPortraitBlackjack gui_player_view = UITools.CreateObject<GUIPlayerViewPortraitBlackjack>(_Group, "PlayerView");
 			gui_player_view.Create(_Rect, _Table, _Player, true, _Orientation, true);
 			return gui_player_view;
+		}
+
+		// Localization key of the action's status, or null if the name stays visible for it.
+		private static string GetStateKey(BlackjackPlayerAction _Action)
+		{
+			switch (_Action)
+			{
+				case BlackjackPlayerAction.Hit:
+					return "BLACKJACK_PLAYER_ACTION_HIT";
+				case BlackjackPlayerAction.Stand:
+					return "BLACKJACK_PLAYER_ACTION_STAND";
+				case BlackjackPlayerAction.Split:
+					return "BLACKJACK_PLAYER_ACTION_SPLIT_STATUS";
+				case BlackjackPlayerAction.Double:
+					return "BLACKJACK_PLAYER_ACTION_DOUBLE_STATUS";
+				default:
+					return null;
+			}
 		}
 
 		#region Overrides
@@ -42,46 +64,26 @@
 		}
 
 		/// <summary>
-		/// Each of the four recognized actions hides the name and shows the status text. Anything
-		/// else, including None, falls through and restores the name. Because m_StateText is
-		/// assigned in CreateView, this must not be called before CreateView.
+		/// Remembers the action and shows it. Each of the four recognized actions hides the name
+		/// and shows the status text. Anything else, including None, restores the name. When called
+		/// before CreateView, the action is shown as soon as CreateView has built the view.
 		/// </summary>
 		public void SetState(BlackjackPlayerAction _Action)
 		{
-			if(_Action == BlackjackPlayerAction.Hit)
-			{
-				m_StateText.Text = Language.Get("BLACKJACK_PLAYER_ACTION_HIT");
-				m_StateText.gameObject.SetActive(true);
-				m_NameView.gameObject.SetActive(false);
+			m_StateAction = _Action;
+
+			// No view yet. CreateView comes back here with the remembered action.
+			if (m_StateText == null)
 				return;
-			}
 
-			if(_Action == BlackjackPlayerAction.Stand)
-			{
-				m_StateText.Text = Language.Get("BLACKJACK_PLAYER_ACTION_STAND");
-				m_StateText.gameObject.SetActive(true);
-				m_NameView.gameObject.SetActive(false);
-				return;
-			}
+			string stateKey = GetStateKey(_Action);
+			bool hasState = stateKey != null;
 
-			if (_Action == BlackjackPlayerAction.Split)
-			{
-				m_StateText.Text = Language.Get("BLACKJACK_PLAYER_ACTION_SPLIT_STATUS");
-				m_StateText.gameObject.SetActive(true);
-				m_NameView.gameObject.SetActive(false);
-				return;
-			}
+			if (hasState)
+				m_StateText.Text = Language.Get(stateKey);
 
-			if (_Action == BlackjackPlayerAction.Double)
-			{
-				m_StateText.Text = Language.Get("BLACKJACK_PLAYER_ACTION_DOUBLE_STATUS");
-				m_StateText.gameObject.SetActive(true);
-				m_NameView.gameObject.SetActive(false);
-				return;
-			}
-
-			m_StateText.gameObject.SetActive(false);
-			m_NameView.gameObject.SetActive(true);
+			m_StateText.gameObject.SetActive(hasState);
+			m_NameView.gameObject.SetActive(!hasState);
 		}
 
 		protected override void CreateView()
@@ -92,8 +94,8 @@
 			// Uses the same rect as the name, so SetState shows only one of the two at a time.
 			m_StateText = UIText.Create(m_PlayerView, "game_opponent_state", NameRect, string.Empty, textStyle);
 
-			// Starts out showing the name.
-			SetState(BlackjackPlayerAction.None);
+			// Shows the remembered action, which is None and so the name until one was set.
+			SetState(m_StateAction);
 		}
 
 		protected override void CreateContentNode(){
